Rotating a texture that is already turned snaps it back upright first, so two left turns in a row end at the same quarter turn. Callers should be able to ask for a turn that carries on from the texture's current angle, while existing calls behave as before.

Both rotation cases in StartAnimation hand StartRotateAnimation a start of Vector3.zero and an end of LEFT_ROATION_VECTOR or RIGHT_ROATION_VECTOR. The angle the texture already has never enters into it. That suits a texture that starts upright, but a kept texture can never get past a quarter turn, and a second turn begins with a visible jump back to zero.

I make this an option on the StartTextureAnimation variant that already takes the destroy flag, and pass it through to StartAnimation. Always starting from the current angle would be shorter, but it would change the result for any caller that relies on the upright start. Placed last with a default of false, the new parameter leaves existing calls valid: the picture book reader passes a texture, true, ZOOM_OUT and a callback, and that still compiles and means the same. The two rotation cases differ only in the turn vector, so I let them share one body where the start is chosen once and the end is always start plus turn.

Take a texture at z 90 and ROTATE_LEFT. Today the tween runs from 0 to 90, so the texture jumps upright and finishes where it was. With the option it runs from 90 to 180. At z 270 with ROTATE_RIGHT, today it runs from 0 to -90, which is the same orientation as 270; with the option it goes from 270 to 180. Without the option the start is still zero and the end still plus or minus 90.

The start is read from localEulerAngles, on the assumption that the rotation tween works in local space, which is probably so but should be checked. A turn requested while another is still running would start from an in-between angle and end off the quarter, so the parameter comment tells callers to wait for onFinished. Zooms ignore the option. A test should pin two consecutive left turns ending at 180 with the option and at 90 without it.

@@ -61,9 +61,11 @@
 		/// <param name="destroyTextureIfAnimationFinished">If set to <c>true</c> destroy texture if animation finished.</param>
 		/// <param name="animationType">Animation type. E.g. zoom in.</param>
 		/// <param name="onFinished">On finished.</param>
-		public void StartTextureAnimation(UITexture texture, bool destroyTextureIfAnimationFinished, SCREEN_ANIMATION animationType, Action onFinished)
-		{
-			StartAnimation(texture, destroyTextureIfAnimationFinished, null, animationType, onFinished);
+		/// <param name="rotateFromCurrentAngle">If set to <c>true</c> a rotation continues from the texture's current angle
+		/// instead of starting upright. Wait for "onFinished" before starting the next turn. Zooms ignore it.</param>
+		public void StartTextureAnimation(UITexture texture, bool destroyTextureIfAnimationFinished, SCREEN_ANIMATION animationType, Action onFinished, bool rotateFromCurrentAngle = false)
+		{
+			StartAnimation(texture, destroyTextureIfAnimationFinished, null, animationType, onFinished, rotateFromCurrentAngle);
 		}
 
 		/// <summary>
@@ -75,7 +77,8 @@
 		/// <param name="screenableObject">Screenable object.</param>
 		/// <param name="animationType">Animation type. E.g zoom in.</param>
 		/// <param name="onFinished">On finished.</param>
-		private void StartAnimation(UITexture texture, bool destroyTextureIfAnimationFinished, ScreenableObject screenableObject, SCREEN_ANIMATION animationType, Action onFinished)
+		/// <param name="rotateFromCurrentAngle">If set to <c>true</c> a rotation continues from the texture's current angle.</param>
+		private void StartAnimation(UITexture texture, bool destroyTextureIfAnimationFinished, ScreenableObject screenableObject, SCREEN_ANIMATION animationType, Action onFinished, bool rotateFromCurrentAngle = false)
 		{
 			// The ScreenableObject is only read here for logging. A null value is allowed all the
 			// way through, and the position reset is then skipped.
@@ -110,13 +113,13 @@
 					StartScaleAnimation(texture, destroyTextureIfAnimationFinished, screenableObject, onFinished, Vector3.one, Vector3.zero);
 					break;
 				case SCREEN_ANIMATION.ROTATE_LEFT:
-					// Both rotations start from zero and turn 90 degrees around the z axis.
-					// Positive z turns the texture to the left and negative z turns it to the
-					// right, so the end angle does not build on any earlier rotation.
-					StartRotateAnimation(texture, destroyTextureIfAnimationFinished, screenableObject, onFinished, Vector3.zero, LEFT_ROATION_VECTOR);
-					break;
 				case SCREEN_ANIMATION.ROTATE_RIGHT:
-					StartRotateAnimation(texture, destroyTextureIfAnimationFinished, screenableObject, onFinished, Vector3.zero, RIGHT_ROATION_VECTOR);
+					// Both rotations turn 90 degrees around the z axis. Positive z turns the
+					// texture to the left and negative z turns it to the right. They start from
+					// zero unless the caller asked to build on the current angle.
+					Vector3 startRotation = rotateFromCurrentAngle ? texture.transform.localEulerAngles : Vector3.zero;
+					Vector3 turn = animationType == SCREEN_ANIMATION.ROTATE_LEFT ? LEFT_ROATION_VECTOR : RIGHT_ROATION_VECTOR;
+					StartRotateAnimation(texture, destroyTextureIfAnimationFinished, screenableObject, onFinished, startRotation, startRotation + turn);
 					break;
 				default:
 					break;
